The joystick is checked at a single point, 50 pixels right of the centre, so only the 90° angle and a force of 0.5 are pinned. An angle measured the wrong way round or from the wrong axis could still pass, as could a force that ignores the diagonal. Nothing checks what letting go does to a walking character, either. Please cover more joystick readings: straight up, the diagonal, a stronger push and straight down. Also check that releasing after a walk leaves the character where it stopped.

Today the only direct check on the joystick is a single Fact. It builds the scene, presses at (150, 100) for one step, expects an angle of 90° and a force of 0.5, then releases and expects a force of 0. The comment there names the convention: the angle is Atan2 of the horizontal offset over the vertical offset, so Atan2(50, 0) is 90°, and the force is the offset length over 100 pixels. One sample cannot tell that convention apart from several wrong ones. Atan2(dy, dx) also gives 90° at a point straight up, but it gives 0° at a point straight right. A test pressing only to the right would catch that swap. A sign error on the vertical offset, though, would leave the right-hand reading untouched. A force computed from a single axis would give 0.5 here as well.

The walking tests lean on this convention without checking it. The border case at (200, 200) is commented "Exactly 45°", the one at (100, 0) "Exactly 180°", and the press at (100, 180) "Force 0.8". Those tests only show that the character does not move. They do not show which reading made it stay still. So I want the joystick test to read those same numbers back directly.

I plan to turn the Fact into a Theory with the same name, taking x, y, the expected degrees and the expected force. The right-hand sample (150, 100, 90°, 0.5) stays as the first row, so no existing check is lost. I add (100, 150), which is 50 pixels up: Atan2(0, 50) is 0° and the force is 0.5. This row catches a swapped argument order. I add (150, 150), the diagonal: Atan2(50, 50) is 45°, and the length is 50√2 ≈ 70.71 pixels, so the force is about 0.7071. Asserted to three decimals, that becomes 0.707 on both sides, and a single-axis force of 0.5 would fail it. I add (100, 180), the "Force 0.8" press from the border test: angle 0° and force 0.8. Last, I add (100, 0), straight down: Atan2(0, -100) is π, which is 180°, and the length is 100, so the force is 1. This row pins the sign of the vertical offset and the far end of the angle range that the walking test relies on.

I leave out a row beyond the 100-pixel radius. The file never states whether the force is clamped, so any expectation there would be a guess. For the same reason I leave out a press straight left. Whether the angle comes back as -90° or 270° depends on normalisation the file never shows. The five rows all stay within what the existing comments already commit to.

The second gap is release during a walk. The walking tests keep the press held to the end. The joystick test shows that releasing drops outputForce to 0. The landing phase of Walk, a press at the centre with force 0, shows that zero force leaves x and z alone: the border test compares the whole position to Vector3.zero after it. Together these say that a released character should stand still. No test ties release to the character itself, though. A controller that kept the last non-zero force, or kept the walk velocity after the press ends, would pass everything here today.

The new Fact walks up through the shared Walk helper, which puts the character at z = 3 after one second at 3 units/s. It then records the position, releases for 20 steps and asserts that the position is unchanged. It also asserts that joystickCircle.outputForce is 0, so a failure points to either the joystick or the controller. The character is already on the plane, and the clamp holds y at exactly 0, so a whole-vector equality is fair. The border test already uses the same exact comparison. Under the present code the expectation is probably met, since force 0 gives no motion. The test documents that rather than changing anything.

Since release now happens in two tests, I add a small Release helper beside Press. It clears Input.pressed and steps the scene. The joystick test uses it in place of its two inline lines, with the same single step, so that check reads exactly as before. The tests share static Input, and every test that presses sets Input.pressed to true again through Press. A test ending in a released state therefore does not leak into the next one. That matches how the joystick test already ends.

The header comment describes the tests as setting the static Input, stepping and reading outputs, with Walk as the shared path. It should also mention that some tests let go afterwards. I extend it by one clause so it stays accurate. The comment inside the joystick test, which spells out the (150, 100) arithmetic, no longer fits a parameterised body. I rewrite it to state the general rule: offset from (100, 100), Atan2 of right over up, so up is 0° and right 90°, and length over 100 pixels. The arithmetic for each row then sits in short comments beside the rows.

No production code changes, and no existing assertion is loosened or dropped. The 90° and 0.5 check survives as the first row, and the release-to-zero check still runs after every row.

@@ -1,7 +1,8 @@
 /*
  * Checks the controller through Scene alone: each test sets the static Input, runs Scene.Step and
  * reads the transform, animation, camera or joystick outputs. Walk is the shared path: build, land
- * while pressing the centre, then hold a press for 50 steps of 0.02 s.
+ * while pressing the centre, then hold a press for 50 steps of 0.02 s. Release lets go of the press
+ * and keeps stepping, for the checks on what happens once the finger is lifted.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,12 @@
     {
         Input.pressed = true;
         Input.mousePosition = new Vector3(x, y, 0);
+        Scene.Step(steps);
+    }
+
+    static void Release(int steps)
+    {
+        Input.pressed = false;
         Scene.Step(steps);
     }
 
@@ -36,6 +43,17 @@
         Assert.Equal(z, player.transform.position.z, 3);
         // Walk turned the camera off, so this also checks it is back on after walking.
         Assert.True(animation.IsPlaying("walk") && animation["walk"].speed == speed && player.mainCamera.enabled);
+    }
+
+    [Fact]
+    public void ReleasingAfterAWalkStopsItInPlace()
+    {
+        PlayerController player = Walk(100, 200);
+        Vector3 stopped = player.transform.position;
+        Release(20);
+        // Force 0 moves it no further, as the press at the centre does while landing.
+        Assert.Equal(0f, player.joystickCircle.outputForce);
+        Assert.Equal(stopped, player.transform.position);
     }
 
     [Theory]
@@ -74,17 +92,21 @@
         Assert.Equal(Vector3.zero, Walk(x, y).transform.position);
     }
 
-    [Fact]
-    public void JoystickGivesAngleAndForceWhilePressed()
+    [Theory]
+    [InlineData(150f, 100f, 90f, 0.5f)]     // 50 pixels right: Atan2(50, 0)
+    [InlineData(100f, 150f, 0f, 0.5f)]      // 50 pixels up: Atan2(0, 50)
+    [InlineData(150f, 150f, 45f, 0.7071f)]  // The diagonal: 50√2 / 100
+    [InlineData(100f, 180f, 0f, 0.8f)]      // The weak push that leaves it in place
+    [InlineData(100f, 0f, 180f, 1f)]        // Straight down: Atan2(0, -100)
+    public void JoystickGivesAngleAndForceWhilePressed(float x, float y, float degrees, float force)
     {
         JoystickCircle joystick = Scene.Build().joystickCircle;
-        Press(150, 100, 1);
-        // (150, 100) is 50 pixels right of the centre: Atan2(50, 0) gives 90° and 50 / 100 gives
-        // 0.5.
-        Assert.Equal(90f, joystick.outputAngleRad * Mathf.Rad2Deg, 3);
-        Assert.Equal(0.5f, joystick.outputForce, 3);
-        Input.pressed = false;
-        Scene.Step(1);
+        Press(x, y, 1);
+        // The angle is Atan2 of the offset from the centre (100, 100), right then up, so up is 0°
+        // and right 90°; the force is the offset's length over 100 pixels.
+        Assert.Equal(degrees, joystick.outputAngleRad * Mathf.Rad2Deg, 3);
+        Assert.Equal(force, joystick.outputForce, 3);
+        Release(1);
         Assert.Equal(0f, joystick.outputForce);
     }
 }
